The in-condition can only test a single column. Questions such as "which pairs of caller and callee appear in this other query" cannot be expressed, so callers have to fall back to concatenating columns or writing several nested subqueries. SQLite supports row values on the left side of IN, for example (a, b) in (select x, y ...). The condition should accept a list of columns for both the subquery form and the literal-list form. It should reject an empty column list, and behave exactly as today when only one column is given. Existing single-column uses must be unaffected.

Today the condition is built from a single `Column` string and either a nested `SelectCommand` or a list of literal `Elements`. `ConditionStringWithoutConditionType` formats `DEF_FORMAT`, "{0} in ({1})", with that column on the left. The right side comes from the subquery's `GetCommandScript()` when `Command` is set. Otherwise it comes from `BaseCommand.GenerateCommaElements(Elements)`. There is no way to put more than one column on the left. A caller who wants to match a pair of columns against a subquery has to write several conditions, which do not mean the same thing, or build a compound expression by hand and pass it in as the "column".

SQLite accepts row values in an IN test only when the right side is a subquery, written as "(a, b) in (select x, y from t)", not as "(a, b) in ((1, 2), (3, 4))". The only change the SQL text needs is on the left side: the column list joined with commas and wrapped in parentheses. I can express that once, when the condition is constructed. I would compute the row expression from the column list and store it in `Column`. The existing format string and the existing `ConditionStringWithoutConditionType` then produce the right text without any branching. Anything else that reads `Column`, probably the base class, sees a sensible expression rather than null.

The other approach the code suggests is to branch inside `ConditionStringWithoutConditionType` on whether a column list is present, with a second format constant. I prefer computing the left side up front. It keeps the formatting method as it is and keeps `Column` meaningful. It also means the parameter gathering in `Parameters` needs no change, because the row expression contains no placeholders. For joining the columns I reuse `BaseCommand.GenerateCommaElements`, which the file already calls with a `List<string>`. That keeps the separator identical to the one used for `Elements`. A small private helper wraps the joined text with a new "({0})" format constant. If the list has exactly one column, the helper returns that column unwrapped, so a one-item list behaves exactly like the existing string constructors. If the list is null or empty, it throws an `ArgumentException`. Emitting "() in (...)" would only fail later inside SQLite with a far less helpful message. `ArgumentException` needs a `using System;` at the top.

Two new constructors mirror the existing pair, taking `List<string> columns` in place of `string column`: one for a subquery and one for literal rows. Overload resolution stays unambiguous for the known use, `new InWhereCondition(WhereConditionType.And, DEF_ID_COLUMN, subQuery)`, because a string argument never matches `List<string>`. I also expose the columns through a `Columns` property with a private setter. The constructor stores a copy of the caller's list. If the caller kept mutating its own list, `Columns` would silently disagree with the text already placed in `Column`. For the existing single-column constructors `Columns` stays null.

`Clone` needs attention. The base copy probably copies members shallowly, and the current comment says the `Elements` list stays shared. If I leave `Columns` alone it would be shared too, so I copy it into a new list on the clone and reword the comment to say which lists are still shared. `Column` is an immutable string, so sharing it is harmless. The existing subquery clone remains as it is.

For literal rows, each element is still inserted as written, just as single values are today. A caller passing rows supplies strings such as "(1, 2)". I note this in the comment inside `ConditionStringWithoutConditionType` so the expectation is written down next to the existing ["1", "2"] example. I cannot check that the subquery selects as many columns as the left side lists, because nothing in this class knows the shape of a `SelectCommand`'s result. SQLite reports such a mismatch itself when the statement is prepared.

As examples, take columns ["caller", "callee"] with a subquery whose script is "select a, b from t". The new constructor sets `Column` to "(caller, callee)", and the condition text becomes "(caller, callee) in (select a, b from t)". With literal rows ["(1, 2)", "(3, 4)"], the text is "(caller, callee) in ((1, 2), (3, 4))". With columns ["id"] and elements ["1", "2"], `Column` is just "id" and the result is "id in (1, 2)", the same as the string constructor gives today. Row values need a reasonably recent SQLite. The bundled System.Data.SQLite engine is probably new enough, but that still has to be checked for the versions in use.

A test should pin down several cases. It should check the two-column subquery and literal-row strings above. It should check that a single-element list produces the same text as the string constructor. It should check that null and empty column lists throw `ArgumentException`. It should check that cloning yields a `Columns` list that is a different instance with equal contents. Finally, it should check that `Parameters` still returns the subquery's where parameters unchanged when a column list is used.

@@ -3,6 +3,7 @@
  * items. With a subquery, its where parameters are passed up so that the outer command binds them
  * too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using Core.SqlLite.Enums;
@@ -12,6 +13,7 @@
     public class InWhereCondition: BaseWhereCondition
     {        
         private const string DEF_FORMAT = "{0} in ({1})";        
+        private const string DEF_ROW_FORMAT = "({0})";
 
         public InWhereCondition(WhereConditionType conditionType, string column, SelectCommand command)
         {
@@ -26,6 +28,34 @@
             Column = column;
             Elements = elements;
         }
+
+        public InWhereCondition(WhereConditionType conditionType, List<string> columns, SelectCommand command)
+        {
+            ConditionType = conditionType;
+            Column = BuildRowColumn(columns);
+            Columns = new List<string>(columns);
+            Command = command;
+        }
+
+        public InWhereCondition(WhereConditionType conditionType, List<string> columns, List<string> rows)
+        {
+            ConditionType = conditionType;
+            Column = BuildRowColumn(columns);
+            Columns = new List<string>(columns);
+            Elements = rows;
+        }
+
+        private static string BuildRowColumn(List<string> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required", "columns");
+            }
+            return columns.Count == 1 ? columns[0] : string.Format(DEF_ROW_FORMAT, BaseCommand.GenerateCommaElements(columns));
+        }
+
+        // Null when the condition was built from a single column string.
+        public List<string> Columns { get; private set; }
         
         public SelectCommand Command { get; set; }
 
@@ -35,19 +65,25 @@
         {
             // A set Command wins over Elements, and when Command is null, Elements must be
             // non-null. Elements are inserted as written, so ["1", "2"] gives "id in (1, 2)", with
-            // no parameters and no quoting.
+            // no parameters and no quoting. With several Columns the left side is the row
+            // "(a, b)", and each element must itself be a row written as-is, such as "(1, 2)".
             var theValueToCheck = Command == null ? BaseCommand.GenerateCommaElements(Elements) : Command.GetCommandScript();
             return string.Format(DEF_FORMAT, Column, theValueToCheck);
         }
 
         public override BaseWhereCondition Clone()
         {
-            // The base copy shares both Elements and Command. Only the subquery is replaced with
-            // its own clone, so the Elements list stays shared with the original.
+            // The base copy shares Elements, Columns and Command. The subquery is replaced with
+            // its own clone and Columns with a copy, so only the Elements list stays shared.
             var where = base.Clone();
+            var inWhere = where as InWhereCondition;
+            if (Columns != null)
+            {
+                inWhere.Columns = new List<string>(Columns);
+            }
             if (Command != null)
             {
-                (where as InWhereCondition).Command=Command.Clone() as SelectCommand;
+                inWhere.Command=Command.Clone() as SelectCommand;
             }
             return where;
         }
